Let a magazine set its own defaults for its articles in the MagazineContent table. Today an article without its own price entry ends up costing 0, and one without its own price or unlock text goes straight to the table-wide Default_PriceText or Default_UnlockedText. A magazine with one price and one tone must therefore repeat itself in every article.

Support Mag{id}_Default_Price (in the AA language), Mag{id}_Default_PriceText and Mag{id}_Default_UnlockedText. An article's own entries still win, the table-wide texts remain the last resort, Text and Error articles never take the default price, and magazines without these entries behave as now.

Three values of an article can be absent from the table: its price, its price text and its unlock text. The two texts already have a fallback, but it has only one level. When the article's own entry is empty or carries the "#!#" marker, Price_text asks for Default_PriceText and UnlockedText asks for Default_UnlockedText, and both keys are the same for every magazine. The price has no fallback at all: whatever the AA cache gives goes to int.TryParse, and anything that is not an integer leaves price at 0.

So a magazine cannot say anything about its articles as a group. If all of its articles cost the same, the number has to be written once per article, and an author who forgets one gets a free article instead of the usual price. If the magazine has its own voice in the purchase and unlock texts, each sentence has to be repeated too, in every language. The missing piece is a step between the single article and the whole table.

I add that step with three keys that follow the naming already in use: the Mag{0} prefix of the magazine's other keys, followed by the Default_ names of the table-wide entries. That gives Mag{0}_Default_Price, Mag{0}_Default_PriceText and Mag{0}_Default_UnlockedText. The formats sit beside colorFormat in MagazineInfo, because they describe the magazine and not one article. The nested Article class can read private constants of the class that encloses it, so nothing has to become public.

For the texts, the order becomes article, then magazine, then table. Both properties need the same two last steps, so I put these in one small helper that takes the magazine's index, the magazine-level format and the table-wide key. The test for an unusable entry, empty or containing "#!#", is at present written out in both properties, and the new level would need it again. I give it a name, IsMissing, so that every level judges an entry by the same rule.

An alternative is to read the magazine's default texts once and keep them in fields on MagazineInfo. I decide against it. Both properties call Language.Get each time they are read, so a language switch takes effect without rebuilding anything, and a stored default text would stay in the old language while the article's own texts changed. Looking the default up on each read costs one more lookup, and only for an article that lacks its own text.

The price is different, since it is a number read from the AA cache while the article is being built. There I consult the magazine's entry only if the article's own entry is missing. I build the key from magIndex and not from article.magazine, because the magazine field is probably assigned only after the article has been returned. Storing the result in the existing price field matters: purchase code takes a MagazineInfo.Article and probably reads that field, so it should see the same number that Price_text prints.

Take magazine 2 with Mag2_Default_Price set to "75" and Mag2_Default_PriceText set to "Only [price] this month", and a Recipes article 3 with neither a price nor a price text. Suppose the table-wide text is "Costs [price]". Under the present lines TryParse fails, price is 0, and Price_text returns "Costs 0". Under the new lines the missing price leads to the magazine's "75", price becomes 75, and Price_text returns "Only 75 this month". If article 3 has its own AA price of "50", price is 50 as before and the same text reads "Only 50 this month".

Two price cases need a decision. An explicit "0" is a present entry, so the article stays free even in a magazine with a default, which gives authors a way to opt out. An entry such as "12a" is present too, though wrong; it gives 0 today and I keep that. Replacing it with the default would hide a typing mistake behind a believable number. The same goes for a magazine default that is not an integer: it passes through the same TryParse and ends as 0.

Text and Error articles should not pick up a price just because the magazine has one. The magazine cover already leaves both types aside when it checks whether a magazine has articles, so they are probably not for sale. I therefore exclude them from the price fallback, and without an entry of their own they stay at 0. This relies on contentType being set before the price is read in the same method, which I still have to confirm. The text defaults need no such exclusion, since those properties already fall back to the table-wide texts for any type.

Existing tables should see no difference. If none of the new keys exists, the magazine-level text lookup yields something empty or marked, IsMissing catches it, and the table-wide key is asked for exactly as today. For the price, a missing default fails to parse and leaves 0. I pass true as the fourth argument of GetFromCache for the magazine's default, since that entry is optional; it probably keeps the lookup quiet about absent keys, but that is worth checking in Language.

Comments need attention as well. The remark in Price_text says a missing entry falls back to Default_PriceText, which is no longer the whole story, and the remark at TryParse speaks only of the cached price. Both have to mention the new step. The price field gets a summary of where its value comes from, and the file header names the new keys, because whoever fills in the table needs to know them.

A test should pin down the order at each level: own entry, magazine default, table-wide text. It should cover an article with an explicit "0" in a magazine with a default price, one with a malformed price, and a Text article without a price, all of which must end at 0. It should also load a magazine with none of the new keys and compare the price, price text and unlock text with what they are now. Finally, two magazines with different defaults should be read together, to show that neither one's values leak into the other.

@@ -5,6 +5,8 @@
  * Article.ReadFromLocalisation with rising indexes until one has no title. Titles, descriptions,
  * price and unlock texts are looked up again through Language.Get on every read, while type,
  * content lines, image and price come from the LanguageCode.AA cache.
+ * A magazine can supply Mag{id}_Default_Price, Mag{id}_Default_PriceText and
+ * Mag{id}_Default_UnlockedText for those of its articles that lack an entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	private const string adImage3Format = "Mag{0}_AdImage3";
 
 	private const string colorFormat = "Mag{0}_Color";
+
+	/// <summary>
+	/// Price, read from the AA cache, for articles of the magazine that have no price entry.
+	/// </summary>
+	private const string defaultPriceFormat = "Mag{0}_Default_Price";
+	/// <summary>
+	/// Texts for articles of the magazine that have none of their own; they are tried before the
+	/// table-wide Default_PriceText and Default_UnlockedText.
+	/// </summary>
+	private const string defaultPriceTextFormat = "Mag{0}_Default_PriceText";
+	private const string defaultUnlockedTextFormat = "Mag{0}_Default_UnlockedText";
+
 	public class Article {
 		public enum ContentType {
 			Error,
@@ -59,6 +73,10 @@
 		/// </summary>
 		public List<string> content = new List<string>();
 		public string image;
+		/// <summary>
+		/// The article's own price or, when it has no price entry, the magazine's default price.
+		/// Text and Error articles never take the default. Without a usable integer it is 0.
+		/// </summary>
 		public int price;
 		/// <summary>
 		/// Title, Description, Price_text and UnlockedText build their keys from this magazine's
@@ -81,10 +99,11 @@
 		public string Price_text {
 			get {
 				string text = Language.Get(string.Format(priceFormat, magazine.id, index), "MagazineContent");
-				// A missing or "#!#"-marked entry falls back to Default_PriceText, then "[price]"
-				// is filled in: "Costs [price]" with price 50 gives "Costs 50".
-				if(string.IsNullOrEmpty(text) || text.Contains("#!#")) {
-					text = Language.Get("Default_PriceText", "MagazineContent");
+				// A missing or "#!#"-marked entry falls back to the magazine's default text and
+				// then to Default_PriceText. After that "[price]" is filled in: "Costs [price]"
+				// with price 50 gives "Costs 50".
+				if(IsMissing(text)) {
+					text = GetDefaultText(magazine.id, MagazineInfo.defaultPriceTextFormat, "Default_PriceText");
 				}
 				return text.Replace("[price]", this.price.ToString());
 			}
@@ -92,11 +111,30 @@
 		public string UnlockedText {
 			get {
 				string text = Language.Get(string.Format(unlockedTextFormat, magazine.id, index), "MagazineContent");
-				if(string.IsNullOrEmpty(text) || text.Contains("#!#")) {
-					text = Language.Get("Default_UnlockedText", "MagazineContent");
+				if(IsMissing(text)) {
+					text = GetDefaultText(magazine.id, MagazineInfo.defaultUnlockedTextFormat, "Default_UnlockedText");
 				}
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// True when a lookup gave nothing usable: no text, or one marked with "#!#".
+		/// </summary>
+		private static bool IsMissing(string text) {
+			return string.IsNullOrEmpty(text) || text.Contains("#!#");
+		}
+
+		/// <summary>
+		/// Looks up the magazine's own default text and, when it has none, the table-wide one.
+		/// {0} in magazineFormat is the magazine index; globalKey is used as it stands.
+		/// </summary>
+		private static string GetDefaultText(int magIndex, string magazineFormat, string globalKey) {
+			string text = Language.Get(string.Format(magazineFormat, magIndex), "MagazineContent");
+			if(IsMissing(text)) {
+				text = Language.Get(globalKey, "MagazineContent");
+			}
+			return text;
 		}
 
 		public static Article ReadFromLocalisation(int magIndex, int articleIndex) {
@@ -134,8 +172,15 @@
 			string imageKey = string.Format(Article.imageFormat, magIndex, articleIndex);
 			article.image = Language.GetFromCache(LanguageCode.AA, imageKey, "MagazineContent");
 			string priceKey = string.Format(Article.priceFormat, magIndex, articleIndex);
-			// If the cached price is not an integer, TryParse leaves price at 0.
-			int.TryParse(Language.GetFromCache(LanguageCode.AA, priceKey, "MagazineContent"), out article.price);
+			string priceValue = Language.GetFromCache(LanguageCode.AA, priceKey, "MagazineContent");
+			// Only a missing entry takes the magazine's default price; an explicit "0" keeps the
+			// article free, and Text and Error articles are left without a price.
+			if(IsMissing(priceValue) && article.contentType != ContentType.Text && article.contentType != ContentType.Error) {
+				string defaultPriceKey = string.Format(MagazineInfo.defaultPriceFormat, magIndex);
+				priceValue = Language.GetFromCache(LanguageCode.AA, defaultPriceKey, "MagazineContent", true);
+			}
+			// If the value found is not an integer, TryParse leaves price at 0.
+			int.TryParse(priceValue, out article.price);
 			return article;
 		}
 
